The two methods that play a random sound effect, the flat one and the positional one, each carry their own copy of the same selection rules: an empty list is silently ignored, one entry is drawn at random, and a null entry produces a warning and no sound. Any future change to how a clip is chosen has to be made twice, and the copies can drift apart. Those rules should live in one place, so each method only says how its clip is played. Signatures, warning texts and audible behaviour must stay exactly as they are.

After the flat method's own check on sfxSource, PlayRandomSFX and PlayRandomSFXAtPoint do the same work up to the moment a sound starts. Each checks whether sfxClips is null or has a Count of zero, returns quietly if so, indexes the list with Random.Range(0, sfxClips.Count), tests the result against null, and logs a warning in the else branch. The only real differences are that sfxSource check, the playback call, PlayOneShot on sfxSource versus PlayClipAtPointWithMixer, and the method name that ends the warning text.

The cause is that choosing a clip and playing it are written as a single block, so the second way of playing needed its own copy of the choosing. The comments already show the copies diverging: the flat method explains that the upper bound of the integer Random.Range is excluded, while the positional one draws with the same expression and says nothing about it. A rule such as avoiding immediate repeats would have to be written twice, and forgetting one side would give flat and positional sounds different selection behaviour.

I want the choosing in one private helper, TryPickRandomClip, which returns true only when there is a clip to play and hands it back through an out parameter. That lets both methods keep their shape as a condition followed by one playback call. A helper that simply returned the clip or null would also work, but each caller would then need its own null test, and null would stand both for an empty list and for a bad entry. A boolean result states the decision once. The helper touches no instance state, so it can be static.

Another route would be to have one public method call the other, or to merge them behind an optional position. I prefer not to. The flat method has a guard of its own that warns when SFXSource is null, and the positional playback call takes a position and a mixer group instead of that source. Folding the two together would mix those concerns, whereas the selection step is the part that is truly common.

The warning text needs care. Today it ends in "para PlayRandomSFX." or "para PlayRandomSFXAtPoint.", which is useful when someone is hunting for a null entry in a list. The helper therefore takes the caller's name, and each method passes its own through nameof. The interpolated message comes out character for character as before, and renaming either method would carry the name along.

Take a list of three clips with a null at index 1. Under the present lines, PlayRandomSFXAtPoint draws 0, 1 or 2; on 1 it logs "Se seleccionó un AudioClip nulo de la lista para PlayRandomSFXAtPoint." and plays nothing, and on 0 or 2 it plays that clip at the position. With the helper, a draw of 1 logs the same sentence and yields false, so the playback call is skipped, while 0 and 2 yield true and the clip reaches PlayClipAtPointWithMixer. With an empty list, both versions return before any random draw and log nothing, so the random sequence is not advanced differently either.

Order matters in the flat method: its SFXSource warning comes before the list is looked at, so a missing source combined with an empty list still warns. I leave that guard where it is, ahead of the helper call. The null comparison also stays a comparison on an AudioClip variable, so Unity's own equality for destroyed objects keeps applying. CrystalPickup, MachineGunProjectile, MultiProjectileShooter and PlayerHealth call the positional method with a list, a position and a volume, and those calls are unaffected because neither public signature moves.

A test should pin the quiet cases and the noisy one for both methods: a null list and an empty list log nothing and start no sound, and a list holding only a null entry logs the warning with the correct method name. A single-clip list is the easiest positive case, since the draw can only be index 0. For the positional method, that should leave one temporary audio object carrying that clip.

@@ -157,21 +157,9 @@
             Debug.LogWarning("SFXSource es null. No se puede reproducir SFX aleatorio.");
             return;
         }
-        if (sfxClips == null || sfxClips.Count == 0)
-        {
-            // No es un error si la lista está vacía, simplemente no hay nada que reproducir.
-            return;
-        }
-        // The integer Random.Range excludes its upper bound, so a list of 3 clips picks index 0, 1
-        // or 2.
-        AudioClip selectedClip = sfxClips[Random.Range(0, sfxClips.Count)];
-        if (selectedClip != null)
+        if (TryPickRandomClip(sfxClips, nameof(PlayRandomSFX), out AudioClip selectedClip))
         {
              sfxSource.PlayOneShot(selectedClip, volume);
-        }
-        else
-        {
-            Debug.LogWarning("Se seleccionó un AudioClip nulo de la lista para PlayRandomSFX.");
         }
     }
 
@@ -181,21 +169,32 @@
     /// </summary>
     public void PlayRandomSFXAtPoint(List<AudioClip> sfxClips, Vector3 position, float volume = 1.0f)
     {
-        if (sfxClips == null || sfxClips.Count == 0)
-        {
-            // No es un error si la lista está vacía.
-            return;
-        }
-        AudioClip selectedClip = sfxClips[Random.Range(0, sfxClips.Count)];
-        if (selectedClip != null)
+        if (TryPickRandomClip(sfxClips, nameof(PlayRandomSFXAtPoint), out AudioClip selectedClip))
         {
             // Usamos PlayClipAtPointWithMixer porque necesita asignar el mixerGroup al AudioSource temporal
             PlayClipAtPointWithMixer(selectedClip, position, volume, sfxMixerGroup);
         }
-        else
-        {
-            Debug.LogWarning("Se seleccionó un AudioClip nulo de la lista para PlayRandomSFXAtPoint.");
-        }
+    }
+
+    // Shared selection step of the random methods. Returns true only when there is a clip to play;
+    // callerName ends the warning text, so a null entry can be traced to the method that drew it.
+    private static bool TryPickRandomClip(List<AudioClip> sfxClips, string callerName, out AudioClip selectedClip)
+    {
+        selectedClip = null;
+        if (sfxClips == null || sfxClips.Count == 0)
+        {
+            // No es un error si la lista está vacía, simplemente no hay nada que reproducir.
+            return false;
+        }
+        // The integer Random.Range excludes its upper bound, so a list of 3 clips picks index 0, 1
+        // or 2.
+        selectedClip = sfxClips[Random.Range(0, sfxClips.Count)];
+        if (selectedClip == null)
+        {
+            Debug.LogWarning($"Se seleccionó un AudioClip nulo de la lista para {callerName}.");
+            return false;
+        }
+        return true;
     }
 
     public void PlayClipAtPointWithMixer(AudioClip clip, Vector3 position, float volume, AudioMixerGroup mixerGroup)
